The test helpers can only write input songs as 32-bit float WAV files. Most real songs arrive as 16-bit or 24-bit PCM, so no test today checks that the separator reads integer input correctly. Tests need a way to write an input song at 16 or 24 bits. Samples outside the full-scale range should clip rather than wrap around. Because PCM rounds every sample, tests that compare output to input sample by sample also need a way to get the values a reader will actually return for such a file. The default float behaviour must stay as it is.

The shared helpers build a synthetic stereo song, write it with `WriteWav`, and read the separator's output back with `ReadWav`. `WriteWav` always creates its `WaveFileWriter` with `WaveFormat.CreateIeeeFloatWaveFormat(sampleRate, channels)`, so every input the separator has ever seen in these tests is float. `ReadWav` already goes out of its way to report the real file format, so tests can tell whether an output is PCM or float. The output side is covered. The input side is not, and a separator that mishandles integer input, for example by normalising it wrongly, would pass every test.

What I want is an optional bit depth on `WriteWav`, defaulting to today's float output. Every existing call passes four positional arguments, such as `Audio.WriteWav(Path.Combine(dir, "song.wav"), Rate, 2, song)` and the mono watermark write with `wmRate, 1, watermark`. So a fifth parameter `pcmBits = 0` leaves them compiling and producing exactly the same files. Zero means float. 16 and 24 mean signed little-endian PCM of that width. I will reject any other value with an `ArgumentOutOfRangeException`. 8-bit WAV is unsigned and 32-bit integer needs an extensible header, and neither is worth supporting in a test helper.

I could hand the floats to `WaveFileWriter.WriteSamples` with a PCM `WaveFormat` and let the library convert them. I would rather not. As far as I remember, that path scales by the positive maximum and casts without clipping. Then a sample above 1.0 wraps to a large negative value instead of saturating. That matters here, because `Song` adds a 0.3 centre tone to a left tone whose amplitude callers choose. One caller already asks for `leftAmp: 0.9f`, so its left channel peaks near 1.2. A wrapped sample becomes a click across the whole spectrum and would distort every tone measurement. Doing the conversion myself also puts the scaling and rounding in this file, where the read-back helper can mirror them exactly.

The conversion scales by 2^(bits-1), which is 32768 for 16 bits and 8388608 for 24 bits. It rounds with `Math.Round`, then clamps to the range from minus that scale to that scale minus one. The bytes are written lowest first by shifting the int. Shifting a negative int is arithmetic, so the low three bytes of a negative 24-bit value are already its two's complement. The finished byte array goes through `writer.Write(data, 0, data.Length)` on a writer created with `new WaveFormat(sampleRate, pcmBits, channels)`, so the header says PCM at the chosen depth.

The scale of 2^(bits-1) is deliberate. NAudio's PCM-to-float providers behind `AudioFileReader` probably divide by 32768 and 8388608. Using the same factor on the way in means a value that lands on the grid comes back bit-exact. Scaling by 32767 instead would shrink every sample by about 0.003 percent on the round trip.

Some examples. A sample of 0.5 written at 16 bits becomes 16384 and reads back as exactly 0.5. A sample of 1.2 written today stays 1.2 in the float file. Under the new lines at 16 bits it clamps to 32767 and reads back as 32767/32768, about 0.99997. A sample of 0.1 becomes round(3276.8) = 3277, which reads back as 3277/32768, about 0.1000061. A test comparing against the original 0.1 with a tight tolerance would fail for a reason that has nothing to do with the separator.

That is why I also want a public `Quantise(samples, pcmBits)`. It returns what a PCM file of that depth gives back through the reader: each sample converted to the same clamped integer, then divided by the same scale. It shares the integer step with the writer through one private function, so the two cannot drift apart. An int of at most 24 bits converts to float exactly, so the division gives the same float the reader's division probably gives. The rounding mode does not need to match anything external, because only this file produces the integers.

I will put the small private pieces at the end of the class, after `Amplitude`. One gives the scale and validates the depth, one gives the clamped integer for a sample, and one builds the byte array. Putting them there keeps `WriteWav` and `Quantise` readable next to each other. `Quantise` with depth 0 throws through the same validation, which is right, because quantising float data is meaningless. The header comment at the top says the helpers write WAV files through NAudio. I will extend it to say they can write float or 16 and 24-bit PCM and predict the PCM round trip, so it stays accurate.

No new import is needed. `ArgumentOutOfRangeException` and `Math` are in `System`, which is already imported, and the writer and format types come from NAudio, which the file already uses.

Tests using this should check a few things. A 16-bit and a 24-bit input song separate to the same tone amplitudes as the float one, within the rounding noise. With a pure centre input and a 24-bit write, the vocals output matches `Quantise` of the input closely. The `leftAmp: 0.9f` song written at 16 bits still measures its left tone without a broadband burst from wrapped samples. A direct test of the helper itself is cheap and worthwhile. Write `Quantise` input at 16 bits and read it back with `ReadWav`: the samples should equal `Quantise` exactly, and the reported format should be PCM with 16 bits per sample.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the separator tests. They declare the non-parallel collection that all model
  * tests join, make fresh temp folders and build synthetic stereo songs. They also write and read
- * WAV files through NAudio and measure a single tone's amplitude in one channel. Tests build a
+ * WAV files through NAudio (as 32-bit float, or as 16 or 24-bit PCM with clipping), predict the
+ * values a PCM file gives back, and measure a single tone's amplitude in one channel. Tests build a
  * song, write it to a temp WAV, run the separator, read back the output and compare samples or
  * tone amplitudes.
  */
@@ -52,11 +53,32 @@
             return amp * (float)Math.Sin(2 * Math.PI * freq * i / sampleRate);
         }
 
-        public static string WriteWav(string path, int sampleRate, int channels, float[] samples)
+        /// <summary>
+        /// Writes the samples as 32-bit float, or as 16 or 24-bit PCM when pcmBits says so.
+        /// PCM values outside [-1, 1) are clipped to full scale instead of wrapping around.
+        /// </summary>
+        public static string WriteWav(string path, int sampleRate, int channels, float[] samples, int pcmBits = 0)
         {
-            using (var writer = new WaveFileWriter(path, WaveFormat.CreateIeeeFloatWaveFormat(sampleRate, channels)))
-                writer.WriteSamples(samples, 0, samples.Length);
+            if (pcmBits == 0)
+            {
+                using (var writer = new WaveFileWriter(path, WaveFormat.CreateIeeeFloatWaveFormat(sampleRate, channels)))
+                    writer.WriteSamples(samples, 0, samples.Length);
+                return path;
+            }
+            byte[] data = ToPcm(samples, pcmBits);
+            using (var writer = new WaveFileWriter(path, new WaveFormat(sampleRate, pcmBits, channels)))
+                writer.Write(data, 0, data.Length);
             return path;
+        }
+
+        // Valori che un file PCM della profondità data restituisce tramite AudioFileReader
+        public static float[] Quantise(float[] samples, int pcmBits)
+        {
+            float scale = PcmScale(pcmBits);
+            float[] result = new float[samples.Length];
+            for (int i = 0; i < samples.Length; i++)
+                result[i] = PcmValue(samples[i], pcmBits) / scale;
+            return result;
         }
 
         public static float[] ReadWav(string path, out WaveFormat format)
@@ -91,5 +113,34 @@
             // measures about 0.3.
             return 2 * Math.Sqrt(re * re + im * im) / length;
         }
+
+        private static byte[] ToPcm(float[] samples, int pcmBits)
+        {
+            int bytes = pcmBits / 8;
+            byte[] data = new byte[samples.Length * bytes];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                int value = PcmValue(samples[i], pcmBits);
+                // Little-endian, lowest byte first; the shift keeps the sign for negative values
+                for (int b = 0; b < bytes; b++)
+                    data[i * bytes + b] = (byte)(value >> (8 * b));
+            }
+            return data;
+        }
+
+        // Scaling by 2^(bits-1) matches the reader's division, so values on the grid round-trip exactly
+        private static int PcmValue(float sample, int pcmBits)
+        {
+            float scale = PcmScale(pcmBits);
+            double value = Math.Round(sample * (double)scale);
+            return (int)Math.Max(-scale, Math.Min(scale - 1, value));
+        }
+
+        private static float PcmScale(int pcmBits)
+        {
+            if (pcmBits != 16 && pcmBits != 24)
+                throw new ArgumentOutOfRangeException(nameof(pcmBits), "Only 16 or 24-bit PCM is supported");
+            return pcmBits == 16 ? 32768f : 8388608f;
+        }
     }
 }
